A stock-up detail line carries its stock-up quantity and its picked quantity, but not how much is still left to pick, so each consumer has to subtract them and decide what an over-picked line means. Let the line report its outstanding pick quantity, never negative, without changing the serialized data.

The line holds PICKED_QTY as a plain hidden Decimal, and the header comment says that the class has no logic of its own. Nothing on the object therefore relates the picked amount to STOCKUP_QTY. Anyone who wants the remainder has to write the subtraction, and has to remember that it goes below zero once more is picked than was stocked up. That rule belongs beside the two quantities it depends on.

I derive the value in a getter, UNPICKED_QTY, and do not add another settable quantity. A stored remainder could drift from the two figures it comes from, and something would have to fill it. With a getter, any later assignment to either quantity shows up on the next read. Math.Max with 0m holds the floor. Both inputs are non-nullable, so no null branch is needed, and a fresh object gives 0.

Take a line with STOCKUP_QTY 10 and PICKED_QTY 4. Today it offers only those two numbers; with the getter it also reads 6. With 5 and 7, a bare subtraction gives -2, while UNPICKED_QTY reads 0. An over-pick thus looks the same as a finished line here, which is right for the question of what is left to pick. Code that needs the excess can still compare the two quantities, which stay as they are.

The property must not become part of the transferred data, so I mark it IgnoreDataMember, which the existing System.Runtime.Serialization import supplies. I also leave DTOEdit off, because this is not something to edit; whether the edit-page builder skips a property without that attribute is probably so but still has to be checked. The header comment claims that every property pairs the two attributes and that the class holds no logic, so both statements need correcting. A test should pin the partly picked, fully picked, over-picked and untouched cases, and that the serialized output does not contain the new name.

@@ -1,11 +1,12 @@
 /*
  * Carries one stock-up detail line of a shipping batch as a data-contract object that extends
- * UdfDTO. Every property pairs [DataMember] with a DTOEdit attribute. Keys, statuses, audit stamps
+ * UdfDTO. Every settable property pairs [DataMember] with a DTOEdit attribute. Keys, statuses, audit stamps
  * and the ten SSD_UDF slots are declared Hidden with an empty group name. The SKU, quantity, order
  * and pick-task fields sit in the 基础信息 group, and the location, LPN, case, lot-attribute, date and
  * status fields sit in the 查询条件 group. Several fields add ConvertValue, given either as an inline
- * code:label list or as a converter interface type plus a key. The class holds no logic or
- * validation of its own.
+ * code:label list or as a converter interface type plus a key. The only logic is the read-only
+ * UNPICKED_QTY, which is computed and carries neither attribute. The class holds no validation of
+ * its own.
  */
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
 using Quantum.FrameWorkCore.WebUI.UDF;
@@ -90,6 +91,17 @@
         [DataMember]
         [DTOEdit("", CType = DTOEditAttribute.ControlType.Hidden)]
         public Decimal PICKED_QTY { get; set; }
+
+        /// <summary>
+        /// The quantity still to be picked: STOCKUP_QTY less PICKED_QTY, and 0 when the line is
+        /// over-picked. Both are non-nullable, so a new line reads 0. It is computed on each read
+        /// and stays out of the serialized data.
+        /// </summary>
+        [IgnoreDataMember]
+        public Decimal UNPICKED_QTY
+        {
+            get { return Math.Max(STOCKUP_QTY - PICKED_QTY, 0m); }
+        }
 
         /// <summary>
         /// The autocomplete names two actions: GetLocationList for plain lookups and
